Controller focus on the multiplayer setup screen loses track of what the player has done. Clicking an adventure or control type with the mouse leaves controller focus on an older entry, so picking up a controller resumes in the wrong place. Going back with a controller is also uneven: on the adventure page it does nothing, even when focus is on the advance button, and from the privacy buttons it drops the whole page.

Focus should follow clicks on available entries, and back should undo one controller step at a time. Mouse players should not be left with controller highlights.

The screen serves two kinds of input but keeps one focus position: selectedAdventureIndex, selectedControlTypeIndex, and the flags that say whether focus is on an option row or on the buttons that follow it. The trouble is that the mouse paths barely touch that position, while the back path treats it as if only pages mattered. A player who mixes devices, or who backs up with a controller, ends up somewhere they did not leave.

The click handlers show the first half. AdventureLeafletClickedAction casts the option and invokes adventureSelectedCallback, and that is all. HeroNumberClickedAction does the same with controlTypeSelectedCallback and then shows the privacy buttons. Neither writes an index or a flag, so the controller position remains whatever it was before the click.

Take a player whose selectedAdventureIndex is 0 and who clicks the leaflet at index 2. Today the callback gets the game type of leaflet 2, but the index is still 0, so a controller picked up next resumes at leaflet 0, and a hasty confirm there probably swaps the adventure back. With the change the same click stores 2 and marks the leaflet row as focused before the callback runs, so the controller resumes on the leaflet the player picked.

StepBackSelection shows the second half. Its only condition is that currentSubpage is HeroNumber; on the adventure page it falls through. Yet I know the desktop lobby menu asks quickPlayPage.IsAdventureChosen() and then calls quickPlayPage.StepBackSelection(), which only makes sense if the call moves focus off the advance button. As things stand the call changes nothing, so the next press probably meets the same answer again.

On the control-type page the method goes too far. With focus on the privacy buttons, one back press hides the page and lands on the adventures, even though the player most likely wants to reconsider the control type. Under the new lines, with inControllerMode true and isSelectingControlType false, the first press returns to the option row and currentSubpage stays HeroNumber. The second press finds isSelectingControlType true and closes the page. The menu already guards its host call with IsSubPageOpen(), which stays true after the first press, so that caller fits the two-step version without being touched.

I considered adding a separate public method for the smaller step and leaving StepBackSelection alone. That would leave the quick play call as useless as it is now and oblige every caller to know which step applies. The focus flags live in this class, so the decision belongs here, under the name callers already use.

For the clicks, another candidate is to synchronise the indices whenever the outside reports an accepted choice. I prefer the click itself. An accepted choice may arrive late, and moving focus then would pull it away from a player who has already navigated on. A click is a deliberate action at a known moment, so following it cannot surprise anyone.

Availability needs care. A leaflet can be marked unavailable, and I do not want controller focus parked on such an entry just because someone clicked it. Both new helpers therefore look up the index with Array.IndexOf and return early when the entry is missing from the array or its IsAvailable is false. The callback still fires exactly as it does today in that case; only the focus position ignores the click.

The helpers write the index and the flag in either mode, but ask for a redraw only when inControllerMode is true. In mouse use the pointer presumably drives its own hover, and drawing a controller highlight on top would create the very leftovers I am trying to remove. If a click does arrive while controller mode is on, focus moves to the clicked row at once, so IsAdventureChosen() should report false afterwards, which matches where focus really is.

Opening a page by mouse has a related gap. SetHeroCountPageVisibility moves focus only inside its inControllerMode branch, so a mouse user who advances keeps the old value of isSelectingControlType. If that is false, perhaps from an earlier visit, a controller picked up on the fresh page heads for privacy buttons before any control type is chosen. Setting the relevant flag for both modes, ahead of the existing branch, closes this, and the controller branch itself stays as it is.

Highlights are the last piece. ExitControllerSelectionMode turns controller mode off and then deals with the hovered control-type option, but the focused leaflet gets no such treatment there. I clear it in the same place, with a bounds check because index 0 is not valid for an empty leaflet array. StepBackSelection today also calls ReselectAdventure() whatever the mode, so a mouse user can come back to a controller hover. In mouse mode I clear the leaflet hovers instead, and I still clear the EventSystem selection so the button that was clicked does not look focused.

In controller mode the explicit ReselectAdventure() after closing the page is no longer needed, because SetHeroCountPageVisibility(false) already makes that call when inControllerMode is true. The comment on StepBackSelection, which says it does nothing on the adventure page, becomes false and has to be rewritten. The one on selectedAdventureIndex also needs to say that a click moves it, and selectedControlTypeIndex deserves the same explanation.

Tests should pin the sequences and not only the end states. Clicking available leaflet 2 and then entering controller mode should hover leaflet 2 alone; clicking an unavailable one should leave the index where it was while still invoking the callback. On the control-type page, two back presses from the privacy buttons should give IsSubPageOpen() as true and then false. On the adventure page, one press from the advance button should turn IsAdventureChosen() from true to false. A mouse step back should close the page in one press and leave no leaflet hovered.

One interaction still has to be checked in the running menu: the default selector probably resets the focus state when it fires, and if it fires on every change of device it would overwrite the position a click has just stored. I expect it to fire when the screen is first shown, in which case the two do not meet. Nothing in the callbacks, their arguments or the public signatures changes, so the visible differences are confined to where focus sits, which highlights remain, and how many back presses a controller user needs.

@@ -74,12 +74,16 @@
         /// </summary>
         private bool isSelectingAdventure;
         /// <summary>
-        /// Index of the leaflet that has controller hover. It is not necessarily the one the
-        /// outside has confirmed.
+        /// Index of the leaflet that has controller hover, or that gets it once controller focus
+        /// returns to the row. A click on an available leaflet moves it too. It is not necessarily
+        /// the one the outside has confirmed.
         /// </summary>
         private int selectedAdventureIndex;
         private int selectedPrivacyButtonIndex;
 
+        /// <summary>
+        /// Same as selectedAdventureIndex, but for controlTypeOptions.
+        /// </summary>
         private int selectedControlTypeIndex;
         /// <summary>
         /// True while controller focus is on the control-type row, false while it is on the privacy
@@ -183,12 +187,14 @@
             // The as-casts rely on each handler being subscribed only to options of the matching
             // type, which InjectContext ensures.
             NonVrMultiplayerAdventureLeaflet leaflet = optionObject as NonVrMultiplayerAdventureLeaflet;
+            MoveFocusToClickedAdventure(leaflet);
             adventureSelectedCallback?.Invoke(leaflet.GameType);
         }
 
         private void HeroNumberClickedAction(NonVrSelectableOptionBase optionObject)
         {
             NonVrMultiplayerControlTypeOption option = optionObject as NonVrMultiplayerControlTypeOption;
+            MoveFocusToClickedControlType(option);
             controlTypeSelectedCallback?.Invoke(option.ControlType);
             // A click shows the privacy buttons right away. Whether they are interactable still
             // depends on SetWhetherControlTypeChosen.
@@ -242,6 +248,10 @@
 
         private void ExitControllerSelectionMode() {
             inControllerMode = false;
+            // The leaflet array can be empty, in which case index 0 does not fit it.
+            if(selectedAdventureIndex >= 0 && selectedAdventureIndex < adventureLeaflets.Length) {
+                adventureLeaflets[selectedAdventureIndex].IsHovered = false;
+            }
             // The bounds check guards against an index that no longer fits controlTypeOptions
             // before its hover is cleared.
             if(selectedControlTypeIndex >= 0 && selectedControlTypeIndex < controlTypeOptions.Length) {
@@ -528,6 +538,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the controller focus position to a clicked leaflet, so a controller picked up
+        /// later resumes there. Unavailable leaflets are ignored, because navigation skips them
+        /// too. The hover is redrawn only in controller mode.
+        /// </summary>
+        private void MoveFocusToClickedAdventure(NonVrMultiplayerAdventureLeaflet leaflet)
+        {
+            int clickedIndex = Array.IndexOf(adventureLeaflets, leaflet);
+            if (clickedIndex < 0 || !leaflet.IsAvailable) {
+                return;
+            }
+
+            selectedAdventureIndex = clickedIndex;
+            isSelectingAdventure = true;
+
+            if (inControllerMode) {
+                ReselectAdventure();
+            }
+        }
+
+        /// <summary>
+        /// Control-type counterpart of MoveFocusToClickedAdventure.
+        /// </summary>
+        private void MoveFocusToClickedControlType(NonVrMultiplayerControlTypeOption option)
+        {
+            int clickedIndex = Array.IndexOf(controlTypeOptions, option);
+            if (clickedIndex < 0 || !option.IsAvailable) {
+                return;
+            }
+
+            selectedControlTypeIndex = clickedIndex;
+            isSelectingControlType = true;
+
+            if (inControllerMode) {
+                ReselectHeroNumber();
+            }
+        }
+
         private void ReselectPrivacyButton()
         {
             // Returns before touching isSelectingControlType, so focus flags stay unchanged while
@@ -650,6 +698,15 @@
             }
 
             SetWhetherControlTypeChosen(hasSelectedControlType);
+
+            // The flags move for the mouse as well, so a controller picked up later starts on the
+            // option row of the page that is showing.
+            if(visible) {
+                isSelectingControlType = true;
+            }
+            else {
+                isSelectingAdventure = true;
+            }
 
             if(inControllerMode) {
                 if(visible) {
@@ -697,12 +754,34 @@
         }
 
         /// <summary>
-        /// Only leaves the control-type page. On the adventure page it does nothing.
+        /// Takes one step back. In controller mode, focus on the advance button or the privacy
+        /// buttons first returns to the option row of the same page. Otherwise the control-type
+        /// page is left, and on the adventure page nothing happens.
         /// </summary>
         public void StepBackSelection() {
-            if (currentSubpage == HostGameSubpage.HeroNumber) {
-                SetHeroCountPageVisibility(false);
-                ReselectAdventure();
+            switch (currentSubpage) {
+                default:
+                    if (inControllerMode && !isSelectingAdventure) {
+                        ReselectAdventure();
+                    }
+                    break;
+                case HostGameSubpage.HeroNumber:
+                    if (inControllerMode && !isSelectingControlType) {
+                        // The control type stays chosen, so the privacy buttons remain reachable.
+                        ReselectHeroNumber();
+                        break;
+                    }
+
+                    SetHeroCountPageVisibility(false);
+
+                    // Mouse use shows no controller focus, so hover and button focus are removed.
+                    if (!inControllerMode) {
+                        for (int i = 0, l = adventureLeaflets.Length; i < l; i++) {
+                            adventureLeaflets[i].IsHovered = false;
+                        }
+                        NonVrUiUtils.ClearCurrentSelectedObjectIfViewActive(this);
+                    }
+                    break;
             }
         }
 
